A held button raises ButtonAutoFireEvent on every HandlePress call, so the repeat rate follows the frame rate and even a quick tap can raise it several times. That makes the event hard to use for things like stepping a value up while a finger rests on the button. Let designers in the inspector, and scripts at runtime, choose how long a button must be held before the first repeat and how much time passes between later ones. The timing should be in real seconds, unaffected by time scale. Buttons that set neither must repeat exactly as they do today.

The repeat lives in HandlePress. Once the state is Down and ButtonAutoFireEvent has a subscriber, the event is raised, with no other condition. The comment above it says as much: it fires on every HandlePress call. Nothing there looks at a clock, so the rate is simply however often the widget is polled, which is probably once per frame.

That has two consequences for a listener. The rate depends on the device, so a counter bound to the event runs about twice as fast at sixty polls a second as at thirty. And there is no quiet period at the start, so a tap spanning four calls in the Down state raises four events. A listener that wants one step per tap and a steady repeat on a long hold has to build its own timer.

The need is really two numbers: a wait before the first repeat and a wait between later ones. One number is not enough, because a comfortable initial wait is usually longer than a comfortable repeat. I make both serialized private floats beside the audio clips, matching how this class already exposes inspector options, and give each a public property so that code building a button at runtime can set them too.

Both default to zero, and zero has to mean what happens now. Prefabs and scenes saved before these fields exist have no value for them, so they take the initialiser. With a wait of zero the test is whether the elapsed time is at least zero, which holds on every call, so the event still goes out each time the Down state is seen.

I considered storing the time of the next permitted repeat. It works, but the wait is then fixed when it is scheduled, and a listener that shortens the interval as the hold goes on would see the change one repeat late. Instead I keep the moment the current wait began and a flag for whether this hold has repeated yet. The wait is looked up at each check, so a changed property takes effect on the wait already running.

The clock is Time.realtimeSinceStartup rather than Time.time. The present code ignores time scale entirely, and buttons are just the kind of object that has to keep working on a pause screen where the scale is zero. With Time.time, a button with a half-second delay would never repeat there. The real-time clock also keeps advancing through a stall, which matters for how catching up is handled.

The timing has to restart whenever a new hold begins. I do that in ChangeState, in the Down case, just before ButtonDown is called. ButtonDown itself looks like a natural home, but it is a virtual handler, and ScalingButton, for one, has its own version that forwards to base.ButtonDown. Another subclass might not forward, and its button would then carry the previous hold's flag into the next one. ChangeState does not depend on that courtesy.

Restarting before the handler rather than after it also matters a little. ButtonDown can run listener code, and that code may take time or change the button's state again. With the start recorded first, the wait counts from the touch, and nothing a listener does in the handler is overwritten by a late restart when control returns to ChangeState.

Take a hold that begins at 10.0 on the clock with calls every 0.125 seconds up to and including 11.0, which makes nine calls in the Down state. Under the present condition all nine raise the event. With a delay of 0.5 and an interval of 0.25, the first comes at 10.5, then 10.75, then 11.0, so three in total. With both left at zero the count is nine again. A tap that ends at 10.25 raises three events today and none with the half-second delay.

A long stall needs a decision. Suppose the last repeat is at 10.75, the interval is 0.25, and the next call only arrives at 13.0. Nine intervals have passed, but I raise a single event and start the next wait from 13.0, so the following one is due at 13.25. Replaying missed repeats would make a counter jump after a hitch, and it would break the present property that one call raises at most one event. The cost is that each repeat can land up to one call later than the nominal interval, which is fine for a button.

Inside the repeat step I set the flag and the new start time before raising the event. If the listener throws, the wait has already restarted, so the exception does not come back on every following call when an interval is set. If the listener drives the button out of Down and back in, the restart from ChangeState wins, as it should, because nothing is written after the event returns.

Negative values need no special treatment. Elapsed time is never below zero, so a negative wait is always satisfied and behaves like zero; I document this instead of clamping in the property, since the inspector would bypass a clamp there anyway. When nobody subscribes, the step returns before touching the flag, so a listener that joins midway still gets its first event once the delay from the original touch has elapsed, or at once if it already has.

Nothing changes for the other events. The press, down and up handlers receive the same arguments, and listeners such as the ones PickBonusCard puts on ButtonDownEvent and ButtonUpEvent are not gated by these waits. The comment on the repeat in HandlePress does become false once an interval can be set, so it has to say that the per-call rate is only the case with no timing. One thing still to check is that no subclass already serializes a field under either new name, since Unity objects to duplicates along an inheritance chain.

A test should pin the default first: with neither value set, every call in the Down state raises exactly one event. Next it should cover a delay alone, where the hold is silent until the delay passes and then repeats on each call, and an interval alone, where the first event is immediate and later ones are spaced. Two holds in a row should each serve the full delay, which proves the restart. Finally, a late call should raise one event and not several, and a shortened interval should apply to the wait in progress.

@@ -38,6 +38,16 @@
 	[SerializeField] private AudioClip buttonPressedSound;
 
 	/// <summary>
+	/// Seconds the button has to be held before the first ButtonAutoFireEvent. Zero means no wait.
+	/// </summary>
+	[SerializeField] private float autoFireDelay = 0f;
+	/// <summary>
+	/// Seconds between one ButtonAutoFireEvent and the next during the same hold. Zero means one
+	/// event per HandlePress call.
+	/// </summary>
+	[SerializeField] private float autoFireInterval = 0f;
+
+	/// <summary>
 	/// The target of any Method or Message calls, if any are desired
 	/// </summary>
 	public GameObject targetObject;
@@ -64,6 +74,13 @@
 	// This is actually the flag that occurs after a button is tapped, moving the
 	// touch finger or mouse off of the button
 	protected bool m_buttonWasPressedDown;
+
+	// Whether the current hold has already raised ButtonAutoFireEvent. This decides if the delay
+	// or the interval applies to the next one.
+	private bool m_hasAutoFired;
+
+	// Real time at which the current auto fire wait began: the start of the hold, or the last repeat
+	private float m_autoFireWaitStart;
 
 	/* Add any callback delegates to this to implement custom behavior or timings */
 	private Func<ButtonStateEnum, bool> shouldAllowChangeStateCallback;
@@ -91,6 +108,26 @@
 	public bool IsEnabled { get { return m_curState != ButtonStateEnum.Disabled; } }
 
 	protected bool IsButtonAwake { get { return m_isButtonAwake; } }
+
+	/// <summary>
+	/// Seconds the button has to be held before the first ButtonAutoFireEvent. Zero or less means
+	/// no wait. A change during a hold applies to the wait in progress.
+	/// </summary>
+	public float AutoFireDelay
+	{
+		get { return autoFireDelay; }
+		set { autoFireDelay = value; }
+	}
+
+	/// <summary>
+	/// Seconds between later ButtonAutoFireEvents of the same hold. Zero or less means one event
+	/// per HandlePress call. A change during a hold applies to the wait in progress.
+	/// </summary>
+	public float AutoFireInterval
+	{
+		get { return autoFireInterval; }
+		set { autoFireInterval = value; }
+	}
 
 	public void setShouldAllowChangeStateCallback(Func<ButtonStateEnum, bool> callback)
 	{
@@ -252,6 +289,8 @@
 				this.ButtonPressed(isPlayingSound, isFiringEvent);
 				break;
 			case ButtonStateEnum.Down:
+				// Done here and not in ButtonDown, so that overrides cannot skip it
+				this.RestartAutoFireTiming();
 				this.ButtonDown(isPlayingSound, isFiringEvent);
 				break;
 			case ButtonStateEnum.Up:
@@ -430,11 +469,11 @@
 				buttonCheckHit = false;
 			}
 
-			// Fires on every HandlePress call while the state is Down, which gives a repeat while
-			// held.
-			if (m_curState == ButtonStateEnum.Down && ButtonAutoFireEvent != null)
-			{
-				ButtonAutoFireEvent(this);
+			// Gives a repeat while held. Without an auto fire delay or interval, that is one event
+			// on every HandlePress call while the state is Down.
+			if (m_curState == ButtonStateEnum.Down)
+			{
+				UpdateAutoFire();
 			}
 
 			if (isFingerDown) // Still holding the touch down. Do nothing.
@@ -470,6 +509,40 @@
 	}
 
 	/// <summary>
+	/// Begins the auto fire timing of a new hold, so that the delay applies again.
+	/// </summary>
+	private void RestartAutoFireTiming()
+	{
+		m_hasAutoFired = false;
+		m_autoFireWaitStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Raises ButtonAutoFireEvent when the current wait is over. Raises it at most once per call,
+	/// so repeats missed during a stall are dropped. Uses real time, so it also works while the
+	/// time scale is zero.
+	/// </summary>
+	private void UpdateAutoFire()
+	{
+		if (ButtonAutoFireEvent == null)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float wait = m_hasAutoFired ? autoFireInterval : autoFireDelay;
+		if (now - m_autoFireWaitStart < wait)
+		{
+			return;
+		}
+
+		// Set before the event is raised, because a listener may change the state of the button
+		m_hasAutoFired = true;
+		m_autoFireWaitStart = now;
+		ButtonAutoFireEvent(this);
+	}
+
+	/// <summary>
 	/// To be used when an animated close effect occurs to prevent multiple pressed events to fire.
 	/// </summary>
 	public void ClearButtonPressedEvent()
